The panel's accent colours only look right for mid-to-dark accents. Text on an accent-filled surface is always white in light mode and always black in dark mode, whatever the user's Windows accent is. With a pale accent such as yellow, white labels on the accent fill become almost invisible. The accent itself can also fade into a light panel. The accent brush should keep a usable contrast against the panel, and the text on it should be whichever of black or white actually reads on it. Default and mid-tone accents should look the same as they do today.

ApplyPalette builds every themed brush from the mode and the accent. `OtAccent` is the accent as read from the registry in light mode, or that accent moved 45% toward white in dark mode. `OtOnAccent` takes no account of the accent at all: it is black in dark mode and white in light mode. The code assumes the accent is always a fairly dark, saturated colour. That holds for the fallback blue, but AccentColor returns whatever DWORD the user's theme stores, and Windows offers yellows, limes and light greys as accents.

Two things go wrong with such a colour. In light mode a pale accent is painted unchanged on a panel of 0xF9F9F9, so any accent-coloured text, stroke or fill barely separates from the background. The fixed white `OtOnAccent` is then drawn on top of that pale fill. Take an accent of (255, 185, 0). Its WCAG relative luminance is about 0.56. White on it gives roughly 1.72:1, and the fill against the panel gives roughly 1.64:1. Both are far below anything readable.

The fix has to cover both brushes, because choosing a better text colour does not help if the fill itself disappears into the panel. I make the fill legible against the panel first. Then I choose the text colour against the fill that was actually produced. Doing it in the other order would pick the text colour for a fill that is then changed.

To measure legibility I use the WCAG definitions. Relative luminance linearises each sRGB channel and weights it 0.2126, 0.7152 and 0.0722. Contrast is (lighter + 0.05) / (darker + 0.05), running from 1 to 21. This is standard and needs only Math, which avoids an ad hoc brightness threshold that would misjudge saturated greens against blues. For the fill I require 3:1 against the panel, the usual minimum for UI components and large text. For the text I do not set a threshold. I take whichever of black or white has the higher contrast with the fill, and prefer black on a tie. Between them one always reaches at least about 4.58:1.

To reach 3:1 the fill moves away from the panel: toward black on the light panel and toward white on the dark one. That is the same direction the existing 45% lightening already takes in dark mode. I reuse Lighten and add a matching Darken. Each step is computed from the starting colour with an amount of step / 10, not by moving the previous result a little further. So step ten is exactly white or black. White against the dark panel and black against the light panel both pass 3:1 by a wide margin, which means the loop always stops by ten steps with a passing colour. Both helpers keep the existing rule that the amount stays within 0–1, so the byte casts cannot overflow. Their truncation only shifts a channel by less than one unit.

The panel colour was written inline in the `OtPanel` brush. The contrast check needs the same value, so I pull it into a local and use it for both the brush and the check. That keeps the two from drifting apart if the panel shade is ever adjusted.

For the fallback blue (0, 95, 184) in light mode, luminance is about 0.117. Against 0xF9F9F9 that is about 6:1, so the fill stays exactly as it is. White on it gives about 6.3:1 and black about 3.3:1, so the text stays white, as today. In dark mode that blue is lightened to (114, 167, 215), with luminance around 0.36. It clears 3:1 against 0x2C2C34 easily, and black on it gives about 8.2:1 against white's 2.5:1, so the text stays black. The common case renders pixel for pixel as before, which is the outcome I want.

For the yellow (255, 185, 0) in light mode, darkening by 10% and then 20% still falls short, at about 2.0:1 and 2.6:1. At 30% the fill becomes about (178, 129, 0) at roughly 3.3:1 against the panel. Black on that fill gives about 6:1 and white about 3.5:1, so the label turns black instead of white. Today the same accent gives the raw yellow with white text at 1.7:1.

Edge cases: a pure black accent in dark mode lightens to (114, 114, 114), which is about 2.9:1 against the dark panel. One more step brings it to (128, 128, 128), which passes, and black still wins for the text there. A white accent in light mode walks down the steps until it is a mid grey. Nothing else has to change. ThemeChanged already calls ApplyPalette, so an accent change picked up through UserPreferenceChanged runs the same path, and the replaced brush entries re-skin the controls as before.

A test should cover Contrast at its extremes: black against white is 21, and any colour against itself is 1. It should check that the fallback blue keeps its current fill and text colour in both modes. It should check that the yellow accent in light mode gives a fill of at least 3:1 against 0xF9F9F9 with black text. It should also check that the adjustment loop ends with a passing colour for pure white and pure black accents.

@@ -264,7 +264,8 @@
         // Frozen brushes are cheaper and usable from any thread. Replacing the resource entry is
         // what re-skins the app.
         void Brush(string key, Color color) { var b = new SolidColorBrush(color); b.Freeze(); Resources[key] = b; }
-        Brush("OtPanel", dark ? Argb(0xFF2C2C34) : Argb(0xFFF9F9F9));
+        var panel = dark ? Argb(0xFF2C2C34) : Argb(0xFFF9F9F9);
+        Brush("OtPanel", panel);
         Brush("OtText", dark ? Argb(0xFFFFFFFF) : Argb(0xE4000000));
         Brush("OtTextSecondary", dark ? Argb(0xC6FFFFFF) : Argb(0x9E000000));
         Brush("OtCard", dark ? Argb(0x0EFFFFFF) : Argb(0xB3FFFFFF));
@@ -272,9 +273,12 @@
         Brush("OtSubtle", dark ? Argb(0x0FFFFFFF) : Argb(0x09000000));
         Brush("OtSubtleHover", dark ? Argb(0x16FFFFFF) : Argb(0x12000000));
         Brush("OtDivider", dark ? Argb(0x16FFFFFF) : Argb(0x14000000));
-        // Dark mode moves each channel 45% toward white, e.g. a channel of 0 becomes 114.
-        Brush("OtAccent", dark ? Lighten(accent, 0.45) : accent);
-        Brush("OtOnAccent", dark ? Argb(0xFF000000) : Argb(0xFFFFFFFF));
+        // Dark mode moves each channel 45% toward white, e.g. a channel of 0 becomes 114. Either
+        // way a pale or dark accent is then pushed further from the panel until it reaches 3:1.
+        var fill = Legible(dark ? Lighten(accent, 0.45) : accent, panel, dark);
+        Brush("OtAccent", fill);
+        // Text on the accent is black or white, whichever stands out more from that fill.
+        Brush("OtOnAccent", Contrast(fill, Colors.Black) >= Contrast(fill, Colors.White) ? Colors.Black : Colors.White);
         Brush("OtCaution", dark ? Argb(0xFFFFC800) : Argb(0xFFBC5A00));
         Brush("OtCautionBackground", dark ? Argb(0xFF433519) : Argb(0xFFFFF4CE));
         Brush("OtInfoBackground", dark ? Argb(0x1A003E92) : Argb(0xFFF0F6FF));
@@ -299,6 +303,44 @@
     private static Color Lighten(Color c, double amount) => Color.FromRgb(
         (byte)(c.R + (255 - c.R) * amount), (byte)(c.G + (255 - c.G) * amount), (byte)(c.B + (255 - c.B) * amount));
 
+    /// <summary>
+    /// Moves each channel toward black by the amount; like Lighten, the amount must stay within 0–1.
+    /// </summary>
+    private static Color Darken(Color c, double amount) => Color.FromRgb(
+        (byte)(c.R * (1 - amount)), (byte)(c.G * (1 - amount)), (byte)(c.B * (1 - amount)));
+
+    // WCAG relative luminance: each sRGB channel is linearised, then weighted by how bright the
+    // eye sees it. 0 is black, 1 is white.
+    private static double Luminance(Color c)
+    {
+        static double Linear(byte channel)
+        {
+            var v = channel / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
+
+    // WCAG contrast ratio, from 1 (same luminance) to 21 (black against white).
+    private static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Moves the accent toward white on the dark panel, or toward black on the light one, in 10%
+    /// steps until it reaches 3:1 against the panel. The tenth step is pure white or black, which
+    /// passes against either panel, so the loop always ends with a legible colour.
+    /// </summary>
+    private static Color Legible(Color accent, Color panel, bool dark)
+    {
+        var c = accent;
+        for (var step = 1; step <= 10 && Contrast(c, panel) < 3; step++)
+            c = dark ? Lighten(accent, step / 10.0) : Darken(accent, step / 10.0);
+        return c;
+    }
+
     private void Every(TimeSpan interval, Action action)
     {
         // No field keeps the timer, but a running DispatcherTimer is held by its dispatcher.
